The icon getters take a lowRes argument but ignore it. GetSmallIcon and GetLargeIcon return the low-colour version only when the application-wide colour mode says so, while GetSmallImage and GetLargeImage do what the caller asks. An icon and an image requested with the same arguments can therefore come back in different colour versions. All four getters should follow lowRes alone: true gives low colour, false gives full colour, even while the application is in low-colour mode. Signatures stay as they are, and the comments should describe the single rule.

The cause sits in one private helper, GetICon. Both public icon getters hand it the iconId, the lowRes flag, two hash tables and two image lists, and it is supposed to choose between the full-colour and the low-colour pair. Its condition, however, tests the static LowResColorMode property and never reads lowRes. The parameter is accepted, passed through one more call and then dropped, so nothing the caller puts there can affect the result.

The image side behaves differently. GetSmallImage and GetLargeImage both open with a test of lowRes itself. The comments even record the split: the helper says it picks from the colour mode and not from the argument, and the one above GetSmallImage starts with "Unlike the icon getters". That documents the inconsistency without justifying it. A boolean parameter on a public method that has no effect is a trap, and two pairs of methods with matching signatures should not give the same argument two meanings.

Two inputs show it. Take GetSmallIcon with some iconId and lowRes true while LowResColorMode is false. Today the helper's test fails and the call goes to GetIcon with m_smallIconsHash and m_smallIconList, so the caller who asked for low colour gets full colour. Under the new code the same call tests lowRes, finds it true, and goes to GetIcon with m_smallIconsLowResHash and m_smallIconListLowRes.

The opposite case is GetLargeIcon with lowRes false while LowResColorMode is true. Today the result comes from m_largeIconsLowResHash and m_largeIconListLowRes, although full colour was requested. Afterwards it comes from m_largeIconsHash and m_largeIconList. When the argument and the mode agree, both versions of the code select the same table and list, so a caller that passes the current mode as its argument sees no difference at all.

I consider returning low colour when either the argument or the mode asks for it. That would protect a caller that passes false and silently relies on the mode. But it leaves false without a dependable meaning, and the icon getters would still disagree with the image getters, which do not look at the mode in their test. Matching the image getters exactly is the only rule that can be stated in one sentence, and it leaves the decision with the caller, who already has to supply a value.

Going the other way, and making the image getters consult the mode as well, would also bring the four into line. It would make the parameter useless in twice as many places, though, and would change methods that already do what their signature promises. The fault is on the icon side, so that is where the behaviour should change.

The smallest repair would be to swap the condition inside GetICon and leave the rest. I prefer to drop the helper. Its name differs from GetIcon only by the case of one letter, and it takes two Hashtable and two ImageList parameters in a row, where swapping two neighbours compiles without complaint. Once the choice depends only on lowRes, each icon getter can make it directly, in the same shape as the image getter below it: an if on lowRes returning the low-colour result, then the full-colour result. Each call to GetIcon then names its table and its list side by side, which makes a mismatch easy to spot. The helper is private, so nothing outside the class can depend on it.

The caching needs a moment's thought, because the version can now vary from call to call instead of following one global setting. GetIcon keeps what it builds in the hash table it receives, keyed by IconId alone. If both colour versions shared a table, the first request would decide the answer for every later one. They do not: there is a separate table for each size and colour version, and each of the new calls pairs a table with its own list. Alternating true and false for one iconId is therefore safe. I want that pairing written down next to the tables and on GetIcon, since correctness now rests on it more visibly than before.

Some comments become false or incomplete. The "Unlike the icon getters" remark has to go, and the description of the helper disappears with it. In their place all four getters get the same kind of summary and parameter description, so that someone reading any one of them learns the rule without having to compare it with the others. The header comment is the natural place to say that the choice depends on lowRes alone and that consulting the display's colour mode is the caller's business.

With the mode no longer read here, the import of the controls namespace appears to serve no further purpose, since the colour property was probably the only thing taken from it. I drop it so that the class does not suggest a dependency it no longer has.

The one visible effect to watch is on callers that pass a constant false and count on the mode to correct it. On a low-colour display they would now receive full-colour icons. Whether any such caller exists still has to be checked; the remedy there is to pass the current mode as the argument, which gives exactly the result they get today. Method names, parameter order and return types do not move, so everything keeps compiling.

A test should cover both icon getters with the mode and the argument set to opposite values, in both directions, since the agreeing combinations pass under the old code as well. It should also request one iconId with true, then false, then true again, and check that the first and third results are the same stored Icon object while the second is a different one. That last check guards the pairing of tables and lists, which a test making only one call per icon would miss.

@@ -3,14 +3,15 @@
  * each in a full-colour and a 4-bit low-colour version. One instance, made by the static
  * constructor, holds the lists, and every public getter is static and reads from it. Images are
  * copied into array caches once, at construction. Icons are built on first request and then kept
- * in hash tables keyed by IconId.
+ * in hash tables keyed by IconId, one table for each size and colour version. Every getter, for
+ * icons and images alike, picks the version from its lowRes argument alone. Looking up the colour
+ * mode of the display, and passing it in, is up to the caller.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using Obrotro.WinFormsControls;
 
 namespace Obrotro.CMI.KnowledgeBaseExtension
 {
@@ -61,6 +62,8 @@
 			container.Add(this);
 		}
 
+		// Icons built so far. Each size and colour version has a table of its own, because the key
+		// is the IconId alone and both versions of an icon may be requested in the same session.
 		private Hashtable m_smallIconsHash = new Hashtable();
 		private Hashtable m_largeIconsHash = new Hashtable();
 		private Hashtable m_smallIconsLowResHash = new Hashtable();
@@ -95,21 +98,9 @@
 		}
 
 		/// <summary>
-		/// Picks the low-colour list and cache from ObrotroColors.LowResColorMode, not from the
-		/// lowRes argument.
-		/// </summary>
-		private static Icon GetICon(IconId iconId, bool lowRes, Hashtable iconHash, Hashtable iconHashLowRes, ImageList iconList, ImageList iconListLowRes)
-		{
-			if(ObrotroColors.LowResColorMode)
-			{
-				return GetIcon(iconId, iconHashLowRes, iconListLowRes);
-			}
-			return GetIcon(iconId, iconHash, iconList);
-		}
-
-		/// <summary>
 		/// Builds an icon from the image at the IconId's index on the first request and stores it
-		/// in the hash table. Later calls return the stored icon.
+		/// in the hash table. Later calls return the stored icon. The hash table and the list must
+		/// belong to the same size and colour version, because whatever is built first is kept.
 		/// </summary>
 		private static Icon GetIcon(IconId iconId, Hashtable iconHash, ImageList iconList)
 		{
@@ -125,15 +116,27 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Returns the 16-pixel icon in the colour version that the lowRes argument asks for,
+		/// whatever the colour mode of the display is.
+		/// </summary>
+		/// <param name="iconId">The icon to return.</param>
+		/// <param name="lowRes">True for the low-colour version, false for full colour.</param>
 		public static Icon GetSmallIcon(IconId iconId, bool lowRes)
 		{
-			return GetICon(iconId, lowRes, instance.m_smallIconsHash, instance.m_smallIconsLowResHash, instance.m_smallIconList, instance.m_smallIconListLowRes);
-		}
-
-		/// <summary>
-		/// Unlike the icon getters, the image getters choose the low-colour cache from the lowRes
-		/// argument.
-		/// </summary>
+			if(lowRes)
+			{
+				return GetIcon(iconId, instance.m_smallIconsLowResHash, instance.m_smallIconListLowRes);
+			}
+			return GetIcon(iconId, instance.m_smallIconsHash, instance.m_smallIconList);
+		}
+
+		/// <summary>
+		/// Returns the 16-pixel image, choosing the colour version by the same rule as
+		/// GetSmallIcon.
+		/// </summary>
+		/// <param name="iconId">The image to return.</param>
+		/// <param name="lowRes">True for the low-colour version, false for full colour.</param>
 		public static Image GetSmallImage(IconId iconId, bool lowRes)
 		{
 			if(lowRes)
@@ -143,11 +146,27 @@
 			return (Image) instance.m_smallImageCache[(int) iconId];
 		}
 
+		/// <summary>
+		/// Returns the 32-pixel icon in the colour version that the lowRes argument asks for,
+		/// whatever the colour mode of the display is.
+		/// </summary>
+		/// <param name="iconId">The icon to return.</param>
+		/// <param name="lowRes">True for the low-colour version, false for full colour.</param>
 		public static Icon GetLargeIcon(IconId iconId, bool lowRes)
 		{
-			return GetICon(iconId, lowRes, instance.m_largeIconsHash, instance.m_largeIconsLowResHash, instance.m_largeIconList, instance.m_largeIconListLowRes);
-		}
-
+			if(lowRes)
+			{
+				return GetIcon(iconId, instance.m_largeIconsLowResHash, instance.m_largeIconListLowRes);
+			}
+			return GetIcon(iconId, instance.m_largeIconsHash, instance.m_largeIconList);
+		}
+
+		/// <summary>
+		/// Returns the 32-pixel image, choosing the colour version by the same rule as
+		/// GetLargeIcon.
+		/// </summary>
+		/// <param name="iconId">The image to return.</param>
+		/// <param name="lowRes">True for the low-colour version, false for full colour.</param>
 		public static Image GetLargeImage(IconId iconId, bool lowRes)
 		{
 			if(lowRes)
